Frame validation lets an angle that is not a number straight through. A frame can be built with a NaN vertical limit, a NaN vertex is accepted, the jump between two vertices passes when it cannot be computed, and a frame equals any other whose limits are NaN. Such a frame then limits nothing, and the bad value surfaces far from its source. These angles should be refused with ArgumentOutOfRangeException, naming the offending argument, and NaN limits should never count as a match. Ordinary angles must keep today's results, bounds and messages.

Every check I am looking at asks whether an angle is on the wrong side of a bound: less than zero, greater than Pi, greater than a full turn, further apart than double.Epsilon. In C# each of those comparisons is false when one operand is NaN. A check that throws only when its comparison is true therefore stays silent for NaN, and the code treats silence as acceptance. That is one cause with four visible effects, so I want to treat it as one change.

The constructor is where it matters most. With a minimum of double.NaN and a maximum of 1.4, verticalLimitMin < 0 is false and verticalLimitMin > Math.PI is false, while 1.4 is a good maximum. An ordering comparison between NaN and 1.4 is false as well, so the order check cannot catch it either. The frame is created with a lower limit that no vertex can ever fall below, which means half of its band has quietly disappeared.

The vertex check has the same hole. A vertex with a horizontal angle of 0.5 and a vertical angle of NaN, tested against limits 0.2 and 1.4, passes the zero and Pi checks and then passes the comparison with VerticalLimitMin. A NaN horizontal angle slips past the comparison with zero in the same manner. The IsEmpty test ahead of these may recognise some uninitialised vertices, but how HaVaAngles decides that still has to be checked, and I do not want to depend on it for a vertex with only one bad component.

For neighbouring vertices, the code takes the absolute difference of the horizontal angles and throws when it exceeds 2 * Math.PI. If either angle is NaN the difference is NaN and the method accepts the edge. There is a subtler route too: two positive infinities subtract to NaN, so that pair is accepted today, although one infinity against a finite angle gives an infinite span and is refused.

Equality fails in the more surprising direction. Once the other frame is known to have vertical limits, it returns false only when a difference is greater than double.Epsilon, so a NaN difference falls through to return true. A frame with limits 0.2 and 1.4 compared with an object whose two limits are both NaN is reported as equal. Several derived frames call base.Equals from their own override and give up only when it says false, so the wrong answer gets past that first step in them as well.

One option is to put an IsNaN test beside every existing check and leave everything else alone. That works, but the constructor already spells out the zero and Pi checks twice, and the vertex method repeats them with the same two messages. A further condition and message in each of three copies makes it easy for one to drift. I prefer a single private method for the vertical range that takes the angle and the parameter name to report, and which all three places call.

Another option is to invert every comparison, so that the code throws unless the angle is at least zero and at most Pi. It is compact, but NaN would then be reported as should be bigger than zero, which misleads whoever reads the exception. A separate test with its own wording tells the caller what is really wrong. I keep the existing ArgumentOutOfRangeException type for it, because it derives from ArgumentException and so fits callers who already handle the failures of these checks.

The messages for real numbers must not move. The shared vertical check keeps the two texts and the strict comparisons, so exactly 0 and exactly Pi remain acceptable. An angle of -0.1 as the minimum still yields the zero message against verticalLimitMin, and 3.2 as the maximum still yields the Pi message against verticalLimitMax. Infinities need nothing special here: they are ordered normally and already fail one of the two bounds with the text they get today.

Order deserves care as well. In the vertex method the horizontal NaN test goes after the empty check, so an empty vertex keeps its own exception, and before the comparison with zero. The vertical NaN test sits inside the shared method, which runs at the point where the vertical range is checked now. A vertex with horizontal -1 and vertical NaN therefore still reports the horizontal problem first. The constructor has one small shift: a NaN minimum together with a maximum of 4 is blamed on verticalLimitMax today and will be blamed on verticalLimitMin. It throws either way, and the minimum is truly wrong.

For successive vertices I test each horizontal angle on its own and name v1 or v2 accordingly, since the caller can then see which endpoint is bad. That leaves the pair of infinities, where neither angle is NaN but the difference is. Here I do write the span condition in negated form, so it throws unless the span is at most 2 * Math.PI. For ordinary numbers this is exactly equivalent: 0.5 and 7.0 still throw, 0.5 and 6.7 still pass, and a difference of exactly two Pi still passes. The existing span message is acceptable for infinite angles.

Equality needs its own treatment even once the constructor refuses NaN. The other side is anything that implements IFrameVerticalLimits, not necessarily a FrameBase, so its limits may never have gone through these checks. I express the comparison positively, as a difference no greater than double.Epsilon, and require it of both limits. NaN then makes it false. The tolerance is unchanged, so any pair of finite limits gets the answer it gets now, including limits that come out slightly apart through different arithmetic.

With these lines the earlier examples come out differently. Building a frame from NaN and 1.4 throws with parameter name verticalLimitMin. The vertex 0.5, NaN throws with parameter name vertex and a message saying the vertical angle should be a number. The frame 0.2 to 1.4 is no longer equal to an object with NaN limits. Meanwhile a vertex at 0.5, 1.0 in the same frame passes as before, and one at vertical 1.5 still clears the Pi check only to be refused by the frame's own band.

The derived frames should need no change. The rectangular and polygonal ones call EnsureVertexIsValid and EnsureSuccessiveVerticesAreValid with the signatures they have now, and both methods remain public with the same parameters. The helpers are private and static, so they add nothing to the surface that subclasses or callers see. The one thing to check is whether some caller deliberately passes NaN to mean no limit; the documented parameters speak of angles between 0 and Pi, so that is probably not the case.

Tests should pin NaN in each constructor argument, asserting the parameter name, and NaN in each component of a vertex. For successive vertices they should cover NaN on either side, two infinities, and the exact two Pi boundary. Equality wants a small stub implementing the limits interface with NaN in one limit at a time, plus a matching pair that must remain equal. I would also assert the existing texts for -0.1 and 3.2 and the acceptance of exactly 0 and Pi, because moving those checks into one method is where an accidental change would creep in.

@@ -32,28 +32,10 @@
         /// <param name="verticalLimitMax">Maximum vertical limit radians relative to Z axis clockwise, bigger than verticalLimitMin and smaller than Pi.</param>
         public FrameBase(double verticalLimitMin, double verticalLimitMax)
         {
-            // Each limit is first checked on its own against [0, π]. The comparisons are strict,
-            // so exactly 0 and exactly π are accepted even though the messages say "bigger" and
-            // "lower".
-            if (verticalLimitMin < 0)
-            {
-                throw new ArgumentOutOfRangeException("verticalLimitMin", "Vertical angle should be bigger than zero radian relative to Z axis.");
-            }
-
-            if (verticalLimitMin > Math.PI)
-            {
-                throw new ArgumentOutOfRangeException("verticalLimitMin", "Vertical angle should be lower than Pi radians relative to Z axis.");
-            }
-
-            if (verticalLimitMax < 0)
-            {
-                throw new ArgumentOutOfRangeException("verticalLimitMax", "Vertical angle should be bigger than zero radian relative to Z axis.");
-            }
-
-            if (verticalLimitMax > Math.PI)
-            {
-                throw new ArgumentOutOfRangeException("verticalLimitMax", "Vertical angle should be lower than Pi radians relative to Z axis.");
-            }
+            // Each limit is first checked on its own: it must be a number within [0, π], both
+            // ends included.
+            EnsureVerticalAngleIsInRange(verticalLimitMin, "verticalLimitMin");
+            EnsureVerticalAngleIsInRange(verticalLimitMax, "verticalLimitMax");
 
             // The order check runs only after both limits are in range. Equal limits pass and give
             // a band of zero height. A failure here is reported against verticalLimitMax.
@@ -76,6 +58,59 @@
 
         #endregion
 
+        #region angle checks
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the horizontal angle is not a number. NaN
+        /// compares false with every bound, so range checks alone would let it through.
+        /// </summary>
+        /// <param name="horizontalAngle">Horizontal angle in radians.</param>
+        /// <param name="paramName">Name of the argument to report.</param>
+        static void EnsureHorizontalAngleIsNumber(double horizontalAngle, string paramName)
+        {
+            if (double.IsNaN(horizontalAngle))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Horizontal angle should be a number of radians relative to Y axis clockwise.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the vertical angle is not a number or lies
+        /// outside [0, π].
+        /// </summary>
+        /// <param name="verticalAngle">Vertical angle in radians.</param>
+        /// <param name="paramName">Name of the argument to report.</param>
+        static void EnsureVerticalAngleIsInRange(double verticalAngle, string paramName)
+        {
+            if (double.IsNaN(verticalAngle))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Vertical angle should be a number of radians relative to Z axis.");
+            }
+            // The comparisons are strict, so exactly 0 and exactly π are accepted even though the
+            // messages say "bigger" and "lower".
+            if (verticalAngle < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Vertical angle should be bigger than zero radian relative to Z axis.");
+            }
+            if (verticalAngle > Math.PI)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Vertical angle should be lower than Pi radians relative to Z axis.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two vertical limits are the same. A limit that is NaN matches nothing.
+        /// </summary>
+        static bool LimitsMatch(double limit, double otherLimit)
+        {
+            // double.Epsilon is the smallest positive double, so this tolerance asks for a
+            // practically exact match. Limits reached by different arithmetic can therefore
+            // compare unequal.
+            return Math.Abs(limit - otherLimit) <= double.Epsilon;
+        }
+
+        #endregion
+
         #region validation methods
 
         /// <summary>
@@ -90,6 +125,7 @@
             {
                 throw new ArgumentException("vertex must be initialized with horizontal and vertical values");
             }
+            EnsureHorizontalAngleIsNumber(vertex.HorizontalAngle, "vertex");
             if (vertex.HorizontalAngle < 0)
             {
                 throw new ArgumentOutOfRangeException("vertex", "Horizontal angle should be bigger than zero radian relative to Y axis clockwise.");
@@ -101,14 +137,7 @@
             {
                 throw new ArgumentOutOfRangeException("vertex", "Horizontal angle should be lower than 4Pi radians relative to Y axis clockwise.");
             }
-            if (vertex.VerticalAngle < 0)
-            {
-                throw new ArgumentOutOfRangeException("vertex", "Vertical angle should be bigger than zero radian relative to Z axis.");
-            }
-            if (vertex.VerticalAngle > Math.PI)
-            {
-                throw new ArgumentOutOfRangeException("vertex", "Vertical angle should be lower than Pi radians relative to Z axis.");
-            }
+            EnsureVerticalAngleIsInRange(vertex.VerticalAngle, "vertex");
             // The absolute [0, π] check comes before the frame's own band. For example, with
             // limits 0.2 and 1.4, a vertical angle of 1.5 passes the π check but fails here.
             if (vertex.VerticalAngle < VerticalLimitMin)
@@ -134,10 +163,13 @@
             {
                 throw new ArgumentException("vertices must be initialized with horizontal and vertical values.");
             }
+            EnsureHorizontalAngleIsNumber(v1.HorizontalAngle, "v1");
+            EnsureHorizontalAngleIsNumber(v2.HorizontalAngle, "v2");
             // Example: horizontal angles 0.5 and 7.0 differ by 6.5, which is more than 2π (about
             // 6.283), so this throws. Angles 0.5 and 6.7 differ by 6.2 and pass. A difference of
-            // exactly 2π also passes.
-            if (Math.Abs(v1.HorizontalAngle - v2.HorizontalAngle) > 2 * Math.PI)
+            // exactly 2π also passes. The condition is negated so that two infinite angles, whose
+            // difference is NaN, throw as well.
+            if (!(Math.Abs(v1.HorizontalAngle - v2.HorizontalAngle) <= 2 * Math.PI))
             {
                 throw new ArgumentOutOfRangeException("v1", "At least one of the edge has an horizontal span greater than 2Pi, retrieve or add 2Pi to a part of the polygon to avoid this situation.");
             }
@@ -166,18 +198,10 @@
             {
                 return false;
             }
-            // double.Epsilon is the smallest positive double, so this tolerance asks for a
-            // practically exact match. Limits reached by different arithmetic can therefore
-            // compare unequal.
-            if (Math.Abs(VerticalLimitMin - otherAsFrameVertical.VerticalLimitMin) > double.Epsilon)
-            {
-                return false;
-            }
-            if (Math.Abs(VerticalLimitMax - otherAsFrameVertical.VerticalLimitMax) > double.Epsilon)
-            {
-                return false;
-            }
-            return true;
+            // The other frame may be any implementation, so its limits may not have been checked
+            // the way the constructor checks these.
+            return LimitsMatch(VerticalLimitMin, otherAsFrameVertical.VerticalLimitMin)
+                && LimitsMatch(VerticalLimitMax, otherAsFrameVertical.VerticalLimitMax);
         }
 
         #endregion
